Three menu commands, "Seleziona _paragrafo", "Seleziona fino a fine _documento" and "Disegno tattile da _immagine a punti…", have their whole behaviour squeezed onto single lines. The conditions under which they do nothing are easy to miss, and the paragraph command looks up the current tab a second time after its null check. Make these handlers readable at a glance, with exactly the same behaviour for users.

The three handlers are inline lambdas whose bodies sit on one physical line each, with several statements chained by semicolons. The tactile one is the worst: it creates a dialog, tests two conditions, returns early, creates a second dialog, commits a scene and shows it, all in one line. The early return is the important part, and it is buried in the middle. A breakpoint or a later change on that line has to deal with all of it at once.

The paragraph command also has an awkward null test. It computes `p` through `Current?.Editor.CaretPosition.Paragraph`, checks `p`, and then goes back to `Current.Editor` without a conditional. This is safe only because a non-null `p` implies there was a tab, and the reader has to work that out. If I bind the tab once with `Current is { } state` and the paragraph with a second property pattern, both requirements are stated in the condition, and the selection is applied to the same editor the caret was read from. The command that selects to the end of the document gets the same form, so the two neighbours read alike.

I considered moving each body into a named method, but they are short and used only as menu actions here, so a normal block lambda next to its header text keeps label and behaviour together. For the tactile command I bind `ResultScene` in the guard with `is not { } drawing`. The guard still returns when the dialog is not accepted or there is no scene, and after it `drawing` is definitely assigned, so the property is not read again for the commit. The existing comment covers both the guard and the commit order; I split it so the remark about committing before `ShowDialog` stands beside the call it explains.

With no tab open, the present paragraph handler gets a null `p` and does nothing; the new condition fails on its first half and does nothing too. With the caret inside a paragraph reading "Capitolo primo", both forms select from that paragraph's `ContentStart` to its `ContentEnd`. With a tab open but a caret whose `Paragraph` is null, both leave the selection alone. For the tactile command, an accepted raster dialog with a null `ResultScene` returns before any `TactileSceneDialog` is created, now as before; an accepted dialog with a scene commits it and then opens the second dialog.

Header texts, access keys and the order of the commands must stay as they are, since the menu is what users see. A check worth having would pin the paragraph command with the caret in the middle of a paragraph and with no tab, and the document command from a caret partway through the text, confirming that the selection ends at the document's `ContentEnd`. The tactile path is modal, so it probably needs a manual pass: cancel the first dialog once, then accept it with a scene and confirm the second dialog opens with that geometry.

@@ -224,9 +224,20 @@
         AddCommand(edit, "Cerca nel documento _completo…", FindFullDocument);
         AddCommand(edit, "Sostituzioni in _serie…", BatchReplace);
         AddCommand(edit, "Seleziona _paragrafo", () =>
-        { var p = Current?.Editor.CaretPosition.Paragraph; if (p != null) Current.Editor.Selection.Select(p.ContentStart, p.ContentEnd); });
+        {
+            // Does nothing without a tab or when the caret is not inside a paragraph.
+            if (Current is { } state && state.Editor.CaretPosition.Paragraph is { } paragraph)
+            {
+                state.Editor.Selection.Select(paragraph.ContentStart, paragraph.ContentEnd);
+            }
+        });
         AddCommand(edit, "Seleziona fino a fine _documento", () =>
-        { var state = Current; if (state != null) state.Editor.Selection.Select(state.Editor.CaretPosition, state.Editor.Document.ContentEnd); });
+        {
+            if (Current is { } state)
+            {
+                state.Editor.Selection.Select(state.Editor.CaretPosition, state.Editor.Document.ContentEnd);
+            }
+        });
         AddCommand(edit, "_Ordina righe…", SortText);
         // Adds one menu item per `CaseConversion` value. Each iteration's `mode` is captured
         // separately, so every item converts with its own mode.
@@ -343,10 +354,16 @@
         AddCommand(tools, "_Dattilobraille a sei tasti…", () => BrailleTyping_Click(this, new RoutedEventArgs()));
         AddCommand(tools, "Disegno _tattile sperimentale…", () => TactileGraphics_Click(this, new RoutedEventArgs()));
         // Opens the tactile scene dialog only when the raster dialog is accepted and produced a
-        // scene. The scene is committed before `ShowDialog` so the dialog opens with that
-        // geometry.
+        // scene.
         AddCommand(tools, "Disegno tattile da _immagine a punti…", () =>
-        { var raster = new TactileRasterDialog { Owner = this }; if (raster.ShowDialog() != true || raster.ResultScene is null) return; var scene = new TactileSceneDialog { Owner = this }; scene.CommitGeometryResult(raster.ResultScene); scene.ShowDialog(); });
+        {
+            var raster = new TactileRasterDialog { Owner = this };
+            if (raster.ShowDialog() != true || raster.ResultScene is not { } drawing) return;
+            var scene = new TactileSceneDialog { Owner = this };
+            // Committed before `ShowDialog` so the dialog opens with this geometry.
+            scene.CommitGeometryResult(drawing);
+            scene.ShowDialog();
+        });
         AddCommand(tools, "Prepara copia testuale completa per Braille e audio…", CreateAccessibleTextCopy);
         AddCommand(tools, "Braille: prepara copia con note, tabelle e formule…", CreateBrailleReadingCopy);
         AddCommand(tools, "Prepara tabulazioni per Braille…", PrepareTabsForBraille);
